If the player leaves the cello view while the string is still breaking, the tip about the broken string never appears. It should appear on the next visit instead, once, unless the pliers have already been used. Older saves at that stage may show it once more.

When the string zone is first triggered, `28_string_destroy` is saved straight away, but `ShowTip("28_string_destroy")` runs only in the `onFinish` delegate of `m_animationStringDestroy`. The saved progress therefore runs ahead of what the player has seen. If the view closes before the animation finishes, the delegate probably never fires. On the next visit the task counts as complete, and that branch only rewinds the animation and shows `m_zoneApplyPliers`. The tip is then lost for the rest of the game.

Saving `28_string_destroy` later, inside `onFinish`, would make the player break the string again, and it would change when other code sees that flag. Showing the tip on every completed visit would be simpler, but it would repeat for players who have already read it. I prefer a separate saved flag, `28_string_destroy_tip_shown`, which is set in the same small method that shows the tip. Both branches call that method, so the flag and the tip cannot drift apart.

Take a save where `28_string_destroy` is set, the tip was never shown and `28_pliers_applied` is absent. Today the complete branch shows the pliers zone and no tip. With the change it also shows the tip and sets the new flag, so the visit after that is silent. If `28_pliers_applied` is present, the tip stays hidden, because advice about the broken string is no longer useful by then. An uninterrupted first break still shows the tip from `onFinish`, and now records it as well.

Saves made before this change have no record of the tip, so a player who has broken the string but not used the pliers sees it once more. I accept that, because such a save cannot tell whether the tip was seen. The complete branch probably runs while the scene is starting, so it still has to be checked that a tip displays properly at that moment. Tests should pin down an interrupted break followed by two visits, a finished break followed by one, and a visit after the pliers are used. The comment above the branches also needs to mention the delayed tip.

@@ -65,8 +65,9 @@
         this.AddTriggerTask(m_zoneStringDestroy, (task) =>
         {
             m_zoneStringDestroy.Hide();
-            // The first trigger plays the break with sound and a tip; the complete branch only
-            // rewinds to the end and shows the pliers zone.
+            // The first trigger plays the break with sound and a tip; the complete branch rewinds
+            // to the end, shows the pliers zone and gives the tip only if the break was left
+            // before the tip appeared.
             if (!task.complete)
             {
                 GameState.Set("28_string_destroy", true);
@@ -75,13 +76,17 @@
                 m_animationStringDestroy.onFinish = delegate (CompositionSequence a)
                 {
                     m_zoneApplyPliers.Show();
-                    ShowTip("28_string_destroy");
+                    ShowStringDestroyTip();
                 };
             }
             else
             {
                 m_animationStringDestroy.Rewind(true);
                 m_zoneApplyPliers.Show();
+                if (!GameState.Has("28_string_destroy_tip_shown") && !GameState.Has("28_pliers_applied"))
+                {
+                    ShowStringDestroyTip();
+                }
             }
         }, Cursor.Type.HandAnimated);
 
@@ -126,6 +131,14 @@
                 };
     }
     #endregion
+    // Shows the broken string tip and saves that it was shown, so that a later visit does not
+    // repeat it.
+    private void ShowStringDestroyTip()
+    {
+        GameState.Set("28_string_destroy_tip_shown", true);
+        ShowTip("28_string_destroy");
+    }
+
     private void AddMiniQuest()
     {
         GlobalHint.RegisterMiniQuestInfo(this.name,
